When a package's chain acceptance is rejected, the message does not say what is at fault. Both broken links share one text, and any bad reference reads as "PDF, Excel or Word", even when the version or font is wrong. Rejections should name the failing link or the failing part, so the right report can be fixed. What is accepted must not change.

Two checks here fold several distinct failures into one text. The link check joins the customer report's group link and the invoice report's row link with an "or", then throws a sentence about both without any report code. The reference check is wider still: a missing entry, a negative version, version 0 without a draft, a bad PDF list, a bad font hash and bad Excel or Word parts all end in the same message. That message names the member but lists only PDF, Excel and Word, so for a version or font fault it points the reader the wrong way.

I split the link check into two throws, each naming the report the link starts from and the report it must reach. For the references, a missing entry gets its own message, and the remaining conditions become one conditional chain that yields a label for the first faulty part, or null when all is well. I keep every condition and its order, so the set of accepted packages is the same and a later check still runs only when the earlier ones pass. Collecting every fault into a list is possible, but these checks already stop at the first failure, and one precise name is enough to act on.

Take codes cari, fatura and hareket, where the group link reaches fatura but fatura has RowLinks off. Today the text says the chain must go through both the subtotal and the movement row; afterwards it says the chain must reach 'hareket' from the movement row of 'fatura'. If instead only the font hash of fatura is invalid, today's text is "'fatura' için PDF, Excel veya Word kabul referansı geçersiz."; the new one is "'fatura' için kabul referansı geçersiz: yazı tipi."

The archive and the package batches in the publication store both call Validate, and they still get InvalidDataException; only the wording differs. Whether anything compares the old texts still has to be checked, though that is unlikely. Tests should pin each link failing alone, both failing together with the group link reported, a missing reference, and one fault per part, including version 0 rejected without a draft and accepted with one.

@@ -21,12 +21,27 @@
         var customer = chain.Members[0]; var invoice = chain.Members[1]; var row = chain.Members[2];
         // The customer report's group link must target the invoice code, and the invoice link must
         // have row links enabled and target the row code.
-        if (reports[customer.ReportIndex].GroupLink?.TargetCode != invoice.Code || reports[invoice.ReportIndex].InvoiceLink is not { RowLinks: true } invoiceLink || invoiceLink.TargetCode != row.Code) throw new InvalidDataException("Paket zinciri cari ara toplamından ve hareket satırından seçilen hedeflere ulaşmalı.");
+        // Each link has its own message, naming the report it starts from and the one it must reach.
+        if (reports[customer.ReportIndex].GroupLink?.TargetCode != invoice.Code)
+            throw new InvalidDataException($"Paket zinciri '{customer.Code}' raporunun cari ara toplamından '{invoice.Code}' raporuna ulaşmalı.");
+        if (reports[invoice.ReportIndex].InvoiceLink is not { RowLinks: true } invoiceLink || invoiceLink.TargetCode != row.Code)
+            throw new InvalidDataException($"Paket zinciri '{invoice.Code}' raporunun hareket satırından '{row.Code}' raporuna ulaşmalı.");
         foreach (var member in chain.Members)
         {
             // Because there are three references and each member code must be found, the keys are
             // exactly the member codes; version 0 is accepted only for drafts.
-            if (!chain.References.TryGetValue(member.Code, out var reference) || reference is null || reference.Version < 0 || (reference.Version == 0 && !reference.Draft) || reference.Pdf is null || reference.Pdf.Length is <= 0 or > 2000 || reference.Pdf.Any(hash => !ReportPackageAcceptance.ValidHash(hash)) || !ReportPackageAcceptance.ValidHash(reference.Font) || !Valid(reference.Excel, "xl/") || !Valid(reference.Word, null)) throw new InvalidDataException($"'{member.Code}' için PDF, Excel veya Word kabul referansı geçersiz.");
+            if (!chain.References.TryGetValue(member.Code, out var reference) || reference is null)
+                throw new InvalidDataException($"'{member.Code}' için kabul referansı bulunamadı.");
+            // Only the first faulty part, in this order, is named in the message.
+            var fault =
+                reference.Version < 0 || (reference.Version == 0 && !reference.Draft) ? "sürüm"
+                : reference.Pdf is null || reference.Pdf.Length is <= 0 or > 2000 || reference.Pdf.Any(hash => !ReportPackageAcceptance.ValidHash(hash)) ? "PDF"
+                : !ReportPackageAcceptance.ValidHash(reference.Font) ? "yazı tipi"
+                : !Valid(reference.Excel, "xl/") ? "Excel"
+                : !Valid(reference.Word, null) ? "Word"
+                : null;
+            if (fault is not null)
+                throw new InvalidDataException($"'{member.Code}' için kabul referansı geçersiz: {fault}.");
         }
         // The returned copy carries the normalized scenario.
         return chain with { Scenario = ChainAcceptanceEndpoints.Normalize(chain.Scenario) };
